A wheel part in the editor spins by setting its angle to elapsed time multiplied by its speed. When the speed is changed with the turn buttons, the wheel jumps to a completely different angle instead of just changing how fast it turns. It also starts from angle zero, losing the orientation it was placed or spawned with. Speed changes should only change the rate of spin, and the wheel should keep its current orientation.

Right now a part whose TYPE is "PartsWheel" adds Time.deltaTime to RotTime every frame and calls rg.MoveRotation( RotTime * VECTOR ). The angle is therefore an absolute function of total elapsed time and the current speed. VECTOR changes at runtime: the turn buttons raise or lower it in steps of 64 and clamp it to ±160. Each change rescales the whole history of the spin. If RotTime is 10 seconds and VECTOR goes from 64 to 128, the target angle jumps from 640 to 1280 degrees in one frame. A wheel spinning at 64 that is set to 0 snaps straight back to 0 degrees instead of stopping where it is. The jump is worse the longer the editor has been open, because RotTime only grows.

The same formula also throws away whatever rotation the rigidbody started with. On the first frame the target is roughly deltaTime * VECTOR, close to zero. So a wheel instantiated with a non-zero rotation, for example from the prefab's own rotation, is forced back to about 0 degrees as soon as it starts turning.

The fix is to treat VECTOR as a rate, not a factor on absolute time. I'll keep one accumulated angle and advance it each frame by Time.deltaTime * VECTOR, then pass that angle to MoveRotation. The field becomes RotAngle because it now holds degrees, not seconds. It is private, so no other code depends on the name. In Start, once rg is fetched, I'll seed RotAngle from rg.rotation so the spin continues from the body's current orientation. The guard on rg matters because many parts run this Start and may have no Rigidbody2D. Reading rg.rotation on those would throw, while today they never touch rg outside the wheel branch.

I also considered driving the wheel with rg.MoveRotation( rg.rotation + ... ). That value only refreshes on physics steps, and this runs in Update. Several frames between two steps would each add to the same stale value, the last call would win, and the wheel would turn more slowly than VECTOR says. A private accumulator avoids that without moving the logic into FixedUpdate. I'm not wrapping the angle into 0 to 360 either. A jump from 359 to 1 passed to MoveRotation could be read as a large backwards turn for that step, and the angle now grows only at the requested rate, so it does not need wrapping.

With the new lines, the first example changes: at 640 degrees with VECTOR moving from 64 to 128, the wheel continues from 640 and gains 128 degrees per second from there. With VECTOR set to 0 it holds its current angle instead of resetting. A test should put a wheel at a known rotation, run frames at one VECTOR, change VECTOR, and check that the angle is continuous across the change. It should also check that the starting angle equals the rigidbody's initial rotation. Non-wheel parts never reach the rotation branch, so their behaviour stays the same.

@@ -28,7 +28,7 @@
 	public	float		SCALE	= 10.0f;
 			
 	public	string		TYPE	= string.Empty;
-	private	float		RotTime = 0.0f;
+	private	float		RotAngle = 0.0f;
 	
 	private float		TouchOffsetX;
 	private float		TouchOffsetY;
@@ -66,6 +66,9 @@
 		}
 		
 		rg	= this.GetComponent<Rigidbody2D>();
+
+		if( rg != null )
+			RotAngle = rg.rotation;
 	}
 
 	// Update is called once per frame
@@ -94,8 +97,8 @@
 
 		if( TYPE == "PartsWheel" )
 		{
-			RotTime += Time.deltaTime;
-			rg.MoveRotation( RotTime * VECTOR );
+			RotAngle += Time.deltaTime * VECTOR;
+			rg.MoveRotation( RotAngle );
 		}
 	}
 
